The lift connection nodes are fixed in the task planner: floor 1 always uses SJ1, floor 2 uses SJ2, and every other floor has no lift. A site with a third floor, or with lift nodes named differently, cannot get cross-floor charge or standby plans without changing the planner itself. The planner should accept a floor-to-lift-node mapping when it is constructed. A malformed mapping should be rejected at construction time. When no mapping is given, behaviour must stay exactly as it is today, so existing setups and callers keep working unchanged.

Today `GetElevatorNode` is a switch over the floor number. It returns "SJ1" for 1, "SJ2" for 2 and `string.Empty` for everything else. The comment above it says the empty result is treated as an error by callers. So the set of floors a car can leave or reach through a lift is compiled into this class. The node names are compiled in too. That is the only reason a three-floor layout, or one whose lift nodes have other names, cannot be planned. The rest of the cross-floor flow only needs a node name per floor.

The natural home for this information is construction time. The module already receives everything it plans against through its constructor: node and line repositories, the route planner and the line data. A per-site floor-to-node table belongs with them. I want to keep the existing five-argument constructor. Code that builds the module today calls exactly that signature, including the route planning tests, and it must keep compiling and behave the same. So that constructor chains to a new six-argument one and passes null for the mapping. Null means "use the built-in table".

I considered making `GetElevatorNode` virtual so a site could subclass the planner. That forces inheritance on a class that is otherwise composed purely from injected parts. It also spreads lift configuration into code again. I also considered reading the nodes from the node repository by naming convention, for example "SJ" plus the floor. That would bake a naming rule into the planner and gain nothing over an explicit table. It would also quietly invent lifts for floors that have none. A plain `IDictionary<int, string>` parameter is the least surprising option. It also costs callers nothing.

For the defaults I keep a static dictionary with { 1, "SJ1" } and { 2, "SJ2" }. With no argument, the lookup then gives exactly what the switch gives now. Floor 1 gives SJ1, floor 2 gives SJ2, and floor 0, 3 or -1 give an empty string. The new `GetElevatorNode` does a `TryGetValue` on the instance table and returns `string.Empty` on a miss. Callers keep seeing the same empty-string contract and need no change.

The instance does not hold the caller's dictionary directly. A private helper copies it into a fresh `Dictionary<int, string>`. If the caller later mutates its own dictionary, plans already being made by this module cannot shift underneath it. Copying the defaults as well means every instance owns its table. Nothing can reach the shared static through an instance.

Validation happens in that same helper. An entry whose node name is null, empty or whitespace is a configuration mistake. Left alone, a null or empty name would look like "no lift on this floor" at planning time. That surfaces much later and with a misleading message. So the helper throws an `ArgumentException` on such an entry, naming the floor and the `elevatorNodes` parameter. The message follows the file's existing Chinese wording for lift node problems. Duplicate floor keys cannot occur, since the source is already a dictionary. An empty dictionary is accepted on purpose: it means the site has no lifts at all. Every cross-floor request then fails the same way an unknown floor fails today. Single-floor planning is unaffected.

One example, with mapping { 1: "SJ1", 2: "SJ2", 3: "SJ3" }. Today `GetElevatorNode(3)` returns empty, so the lift segment cannot be planned and the request is rejected. With the new table it returns "SJ3", and the caller can continue to plan the leg to the lift. Another example: constructing with { 2: "  " } now throws immediately. Constructing with no mapping and asking for floor 3 still returns empty, exactly as before.

There is a dependency-injection point to keep in mind. With two public constructors, a container picks one according to which parameters it can resolve. An unregistered `IDictionary<int, string>` probably leads it to the five-argument constructor. That preserves the default lifts. Sites that want their own table either register the module with a factory or register the dictionary explicitly. That still has to be checked against the container in use, but nothing breaks for existing registrations.

Nothing else in the planners needs to change. The charge and standby branches already ask `GetElevatorNode` for both the car's floor and the target floor, and they handle the empty result. The non-standard planner rejects cross-floor moves before it ever needs a lift. The XML comment on the new constructor documents the null default. The comment inside `GetElevatorNode` is rewritten, because "only floors 1 and 2 have a lift node" is no longer unconditionally true.

Tests should pin down several things. The five-argument constructor still maps 1 and 2 to SJ1 and SJ2 and gives empty for other floors. A custom mapping makes a three-floor charge or standby plan succeed where it previously returned false. An empty mapping turns a cross-floor charge task into a false result while same-floor tasks still plan. A blank node name throws at construction. Mutating the dictionary after construction does not change the node used for planning.

@@ -24,18 +24,44 @@
         private readonly ILineRepository _lineRepository;
         private readonly IRoutePlanModule _routePlanModule;
         private readonly ILineData _lineData;
+        // 楼层编号 -> 提升机/电梯接驳储位
+        private readonly Dictionary<int, string> _elevatorNodes;
+
+        /// <summary>
+        /// 默认提升机接驳储位: 1楼SJ1, 2楼SJ2
+        /// </summary>
+        private static readonly Dictionary<int, string> DefaultElevatorNodes = new Dictionary<int, string>
+        {
+            { 1, "SJ1" },
+            { 2, "SJ2" }
+        };
 
         public TaskPlanModule(ITaskRowModule taskRowModule,
             INodeRepository nodeRepository,
             ILineRepository lineRepository,
             IRoutePlanModule routePlanModule,
             ILineData lineData)
+            : this(taskRowModule, nodeRepository, lineRepository, routePlanModule, lineData, null)
+        {
+        }
+
+        /// <summary>
+        /// 指定各楼层提升机/电梯接驳储位
+        /// </summary>
+        /// <param name="elevatorNodes">楼层编号 -> 接驳储位; 为null时使用默认(1楼SJ1, 2楼SJ2)</param>
+        public TaskPlanModule(ITaskRowModule taskRowModule,
+            INodeRepository nodeRepository,
+            ILineRepository lineRepository,
+            IRoutePlanModule routePlanModule,
+            ILineData lineData,
+            IDictionary<int, string> elevatorNodes)
         {
             this._taskRowModule = taskRowModule;
             this._nodeRepository = nodeRepository;
             this._lineRepository = lineRepository;
             this._routePlanModule = routePlanModule;
             this._lineData = lineData;
+            this._elevatorNodes = BuildElevatorNodes(elevatorNodes);
         }
 
         #region 主任务规划 - 任务规划-线路线报/缓存到任务行对象-构建站位动作任务
@@ -733,17 +759,36 @@
         /// <returns>储位名称</returns>
         private string GetElevatorNode(int floor)
         {
-            // Only floors 1 and 2 have a lift node. Other floors return empty, which callers treat
-            // as an error.
-            switch (floor)
-            {
-                case 1:
-                    return "SJ1";
-                case 2:
-                    return "SJ2";
-                default:
-                    return string.Empty;
-            }
+            // A floor has a lift node only when it is in the configured mapping (by default
+            // floors 1 and 2). Other floors return empty, which callers treat as an error.
+            string elevatorNode;
+            if (_elevatorNodes.TryGetValue(floor, out elevatorNode))
+            {
+                return elevatorNode;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 构建楼层提升机储位表
+        /// </summary>
+        /// <param name="elevatorNodes">楼层编号 -> 接驳储位</param>
+        /// <returns>储位表副本</returns>
+        private static Dictionary<int, string> BuildElevatorNodes(IDictionary<int, string> elevatorNodes)
+        {
+            // No mapping keeps the built-in lifts. A copy is kept so later changes to the
+            // caller's dictionary do not alter planning. An empty mapping means no lifts.
+            var source = elevatorNodes ?? DefaultElevatorNodes;
+            var result = new Dictionary<int, string>();
+            foreach (var item in source)
+            {
+                if (string.IsNullOrWhiteSpace(item.Value))
+                {
+                    throw new ArgumentException(string.Format("提升机/电梯储位为空! 楼层编号:{0}", item.Key), "elevatorNodes");
+                }
+                result.Add(item.Key, item.Value);
+            }
+            return result;
         }
         #endregion
 
